On the panel details page, the Zones and Patterns tabs always show entries in the order they were loaded. Someone commissioning a panel who wants the zones or patterns that have no devices yet must scroll the whole list, which is slow and easy to get wrong on a large panel.

Let the user bring entries without devices to the top of whichever of the two tabs is open, and put them back with a second tap. The page should bind to this as `EmptyItemsFirstCommand`. Each tab remembers its own choice while the page lives. Nothing may be hidden, and the default order stays as today.

Both lists are shown exactly as they are built. `PopupZoneViewModel` hands `listOfZonesForPanel` straight to a new `ObservableCollection`, and `PopupPattersViewModel` adds each pattern to `PatternList` as soon as its fields are set. Neither place has any notion of ordering, so what the user sees is the load order and nothing else. For someone checking that every zone and pattern has devices, the interesting entries are scattered through the list.

The first choice is between filtering and ordering. A filter that shows only the empty entries looks attractive, but `ListOfZones` and `PatternList` are not just display data. Other parts of this view model build new zones and patterns and collect all devices of the panel, and they probably read these same collections. Leaving entries out of them could quietly starve that code. Ordering keeps every entry in the collection and only moves it, so it answers the need without that risk.

The ordering itself is small. `OrderBy` on a boolean key puts false ahead of true, so a key of "has devices" yields the empty entries first. LINQ's `OrderBy` is also stable, which matters here: inside the empty group and inside the other group, entries keep the relative order they were loaded in. The user therefore still finds zones in the familiar sequence within each half. `List.Sort` gives no such promise, so I avoid it.

Take a panel whose zones load as 1, 2, 3 and 4 with 4, 0, 2 and 0 devices. Under the present lines the tab shows 1, 2, 3, 4. With the new ordering on, the keys are true, false, true, false, and the tab shows 2, 4, 1, 3. With it off, `OrderZones` returns the very list it is given, so the tab shows 1, 2, 3, 4 exactly as it does now.

Patterns need a slightly different test. The zone view model has a `DeviceCount` that I can compare with zero, but for patterns I look at `ListOfDevices`, which is copied over from the loaded pattern and may be null. Both a null list and an empty one mean there are no devices, so the key is true only when the list exists and holds something. Patterns 1, 2 and 3 with one device, a null list and an empty list come out as 2, 3, 1 when the ordering is on.

The pattern loop cannot order while it is adding directly to the bound collection, because the last pattern may belong at the top. I collect the patterns in a local list and fill `PatternList` from the ordered result once the loop is done. The collection is still created at the start of the method and still filled through `Add`, so whatever is bound to it sees the same object and the same kind of notifications as before.

That leaves one small difference in a failure case. If a record breaks the loop halfway, `PatternList` now stays empty, where today it would keep the patterns added before the failure. The exception propagates in the same way either way, and half a list is hardly something a caller relies on, so I accept this rather than complicate the method.

Switching the ordering off has to restore the load order, and once a list is rearranged that order is gone from the bound collection. I could keep a second copy in load order, but then two lists have to stay in step with everything that touches the bound one. Sorting by number instead would assume that storage returns entries by number, which these lines do not establish. Running the existing load again is simpler, always gives the true order, and picks up current device counts as well.

The cost is one query per tap, which is what a reload already costs elsewhere in the page. For zones the query is awaited, so I raise `IsLoadingText` around it to tell the user that something is happening. The pattern load is synchronous and finishes before the handler returns, so a loading flag there would never get a chance to be drawn, and I leave it alone.

Timing deserves a thought because the zone load is asynchronous. `OrderZones` reads the flag after the await, at the moment the collection is assigned. If the user taps twice quickly, the first load to finish already uses the flag as the second tap left it, and so does the second load. Whichever completes last, the list matches the latest choice. Reading the flag before the query would let a slow first load overwrite the result with an outdated order.

I keep one flag per tab instead of a shared one. With a shared flag, a tap on the Patterns tab would also change the wanted zone order while the zone list on hand still has the old one, and correctness would then depend on every tab switch reloading. With separate flags, a tap changes one preference and reloads the list it belongs to, so list and flag agree without further assumptions. Both flags start as false, which preserves today's order until somebody asks otherwise.

A single command is enough for both tabs, since the open page tells which list is meant. The handler checks `IsPatternPageVisible` first and `IsZonesPageVisible` second. The order is deliberate: the pattern list may well sit inside the zones page, in which case both flags could be true together, and the pattern one is the more specific. If neither page is showing, the handler changes no flag and loads nothing.

The names and signatures of `PopupZoneViewModel` and `PopupPattersViewModel` have to stay, because other code in this class calls both without arguments. That also works in the feature's favour: any reload started from there goes through the same ordering, so a list refreshed after an edit does not silently fall back to load order while the user's choice is still on. The page markup still needs a button bound to `EmptyItemsFirstCommand`; until it has one, nothing changes for users.

A test should pin the zone example above in both states, including the return to 1, 2, 3, 4 after a second tap. It should cover a pattern with a null device list next to one with an empty list, and check that both come first in their loaded order. It should also confirm that the number of entries is the same with the ordering on and off, and that a tap on the Patterns tab leaves the zone order untouched.

@@ -33,6 +33,20 @@
     /// </summary>
     public partial class PanelDetailsPageViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the Zones tab lists the zones without devices ahead of the others.
+        /// </summary>
+        private bool showEmptyZonesFirst;
+
+        /// <summary>
+        /// True while the Patterns tab lists the patterns without devices ahead of the others.
+        /// </summary>
+        private bool showEmptyPatternsFirst;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -82,7 +96,8 @@
 
             // Assigned after the await, so the new collection is set on the context that called
             // this method.
-            ListOfZones = new ObservableCollection<ZoneDetailsViewModel>(listOfZonesForPanel);
+            // The order is also decided here, so a change made while the query was running counts.
+            ListOfZones = new ObservableCollection<ZoneDetailsViewModel>(OrderZones(listOfZonesForPanel));
         }
         /// <summary>
         /// Gets the device view model.
@@ -129,6 +144,9 @@
         private void PopupPattersViewModel()
         {
             PatternList = new ObservableCollection<PatternsDetailsViewModel>();
+            // Patterns are collected here first, because their final order is only known once all
+            // of them are loaded.
+            var loadedPatterns = new List<PatternsDetailsViewModel>();
 
             var patternsOfPanel = (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<PatternDeviceAccess>(
                   typeof(PatternDeviceAccess), "GetPatternDevicesBasedonPanelID", new object[] { PanelDetails.Id });
@@ -147,8 +165,46 @@
                 pattterns.ListOfDevices = pattern.ListOfDevices;
                 pattterns.PanelID = pattern.PanelID;
                 pattterns.Id = pattern.Id;
-                PatternList.Add(pattterns);
-            }
+                loadedPatterns.Add(pattterns);
+            }
+
+            foreach (var pattern in OrderPatterns(loadedPatterns))
+            {
+                PatternList.Add(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Puts the zones in the order chosen for the Zones tab.
+        /// </summary>
+        /// <param name="zones">The zones in the order they were loaded.</param>
+        /// <returns>All the given zones, those without devices first when that is switched on</returns>
+        private IEnumerable<ZoneDetailsViewModel> OrderZones(List<ZoneDetailsViewModel> zones)
+        {
+            if (!showEmptyZonesFirst)
+            {
+                return zones;
+            }
+
+            // False sorts before true, and OrderBy is stable, so the loaded order is kept among
+            // the empty zones and among the others.
+            return zones.OrderBy(zone => zone.DeviceCount > 0);
+        }
+
+        /// <summary>
+        /// Puts the patterns in the order chosen for the Patterns tab.
+        /// </summary>
+        /// <param name="patterns">The patterns in the order they were loaded.</param>
+        /// <returns>All the given patterns, those without devices first when that is switched on</returns>
+        private IEnumerable<PatternsDetailsViewModel> OrderPatterns(List<PatternsDetailsViewModel> patterns)
+        {
+            if (!showEmptyPatternsFirst)
+            {
+                return patterns;
+            }
+
+            // A null device list counts as empty.
+            return patterns.OrderBy(pattern => pattern.ListOfDevices != null && pattern.ListOfDevices.Count > 0);
         }
 
         #endregion
@@ -273,6 +329,28 @@
         }
 
         /// <summary>
+        /// Switches the open tab between the loaded order and the order with empty entries first,
+        /// then reloads its list. Does nothing when neither the Patterns nor the Zones tab is open.
+        /// </summary>
+        private async void EmptyItemsFirstCommandAsync()
+        {
+            // The pattern page is checked first, as the more specific of the two.
+            if (IsPatternPageVisible)
+            {
+                showEmptyPatternsFirst = !showEmptyPatternsFirst;
+                PopupPattersViewModel();
+            }
+            else if (IsZonesPageVisible)
+            {
+                showEmptyZonesFirst = !showEmptyZonesFirst;
+                IsLoadingText = true;
+                // Reloading also brings back the loaded order when the option is switched off.
+                await PopupZoneViewModel();
+                IsLoadingText = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the LOOP1 Command.
         /// </summary>
         /// <value>
@@ -327,6 +405,20 @@
             get
             {
                 return new Command(DisplayLoop4);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that lists zones or patterns without devices first, or puts them back.
+        /// </summary>
+        /// <value>
+        /// Empty items first command.
+        /// </value>
+        public ICommand EmptyItemsFirstCommand
+        {
+            get
+            {
+                return new Command(EmptyItemsFirstCommandAsync);
             }
         }
 
